Every item of the single-choice action ends up in the same Execute callback, so a controller with several choices has to branch on the selected item by hand. Let a controller give an individual item its own execute logic, replace it and take it away again. Items nested under such an item should follow it unless a nearer one has its own, and all others keep using the general callback. That general callback should become optional once any item has its own. Registrations must survive clearing and refilling the items. Object space, commit and wait form handling stay the same.

The action currently knows exactly one piece of execute logic, the delegate in Options.Events.Execute. RaiseExecute refuses to start when it is null, builds a SingleChoiceExecuteWithObjectSpaceContext and then calls it, whatever the user picked. The chosen item does travel along, because the event args go into the context, but the action itself never looks at it.

For a simple action that is right, since there is only one thing to do. A single-choice action exists because there are several, and here each controller has to rebuild that distinction inside its one callback, typically as a switch over item ids. I know of a controller in the program that exposes ChangeWorkflowStatusAction with this type, and an action that changes a status is probably a case where the choices do different work. The class already treats items as addressable by id when it switches their Active state, so execute logic by id is the natural counterpart.

I keep the callbacks in a dictionary from item id to delegate, held by the action. SetItemExecute stores one and returns the action, as ClearItems does, so calls chain. RemoveItemExecute takes one away and tells whether there was anything to take. Storing under an id that already has a callback replaces it, which suits a class whose general Execute is also a single value and not a list of subscribers.

One alternative is to hang the delegate on the item's own data slot. I do not want that, because the slot belongs to the controller and may already hold something, and the callback would vanish together with the item. Another is to put the dictionary into the options object beside Options.Events. That may be a sensible home one day, but it widens the change to another type and gives the builder something new to fill, while the action alone can carry the whole feature.

The id is deliberately not checked against Items on registration. Going through GetItemById, as SetItemActive does, would catch a typo early, but it would also force the items to exist first. ClearItems shows that items get thrown away and filled again during the action's life, so the callbacks have to be independent of the current collection. For the same reason ClearItems leaves them alone, and its summary now says so. The price is that a misspelled id silently falls back to the general callback, and the documentation states that unknown ids are accepted.

Choice items can be nested, so I have to decide what a callback on a group means. FindItemExecute starts at the selected item and walks up through ParentItem until it meets a registered id. The nearest one wins, so a group can supply common behaviour and one child can still differ. An item without an id is skipped on the way up, because the dictionary does not take a null key. If nothing is selected, the walk ends at once and yields null, which leads to the general callback as it does now.

Take an action with a general callback and the items Approve and Reject, where Reject contains RejectFinally. Under the present lines all three choices call Options.Events.Execute. If callbacks are registered for Approve and Reject, choosing Approve runs its own callback, choosing Reject runs its own, and RejectFinally also runs the one for Reject, because its own id is not registered and its parent's is. A further item named Postpone still reaches the general callback. With nothing registered, every choice goes to the general callback exactly as before.

In RaiseExecute I resolve the callback at the very top, before the application is even fetched. A run that has nothing to call should fail before an object space is opened, and that is where the present null check sits. To do this I need the typed event args earlier, so the cast moves up and the context receives the already cast value. The reason the cast is safe is unchanged, and its comment moves with it.

The call itself becomes a choice between two delegates over the same context. Only one of them runs. I do not want the general callback to run additionally after an item's own, because then every existing general callback would need to know which items to leave out, and that is the branching this is meant to remove. Since the branch sits in the same place inside the inner try, the commit still follows only when the callback returns normally, and the handling around it does not have to know which kind ran.

The general callback is mandatory in two places, and both need to relax together. ValidateAndRegisterEvents throws today whenever Options.Events.Execute is null. An action whose items all have their own logic would then need a dummy general callback merely to get past validation. The check now throws only when there is neither a general callback nor a single registered item callback, with the same text as before.

Validation cannot guarantee more than that, because the selected item is unknown then and the items may still change. So the check in RaiseExecute has to stay and gets sharper: it fails if neither the item, one of its parents nor the action has a callback. With only Approve registered and no general callback, choosing Postpone throws an InvalidOperationException that names Postpone and the action's id. With no callbacks of either kind, the existing message about the missing execute handler still appears.

Timing matters for the optional part. A controller that wants to go without a general callback must register its item callbacks before ValidateAndRegisterEvents is called, otherwise validation still throws. When the surrounding controller code makes that call, and whether the builder performs a check of its own, still has to be checked. An action that has a general callback is not affected by this and can gain or lose item callbacks at any time.

A callback may also remove or replace itself while it runs. That is harmless, because the delegate is already in a local variable by then and the change only counts for the next run. SetItemExecute rejects an empty id and a null callback directly, since a stored null would look like a registration to the validation count and like a missing one during the run.

Tests should pin down the selection rule first: own callback, inherited from the parent, nearest one preferred, and fallback to the general one, each with exactly one delegate called. Next come a replaced callback, a removed one falling back, and a registration that survives ClearItems followed by adding an item with the same id. For the failures, validation must accept an action with only item callbacks and reject one with none, and a run on an uncovered item must throw before an object space is requested from the adapter. An item callback that throws must leave the object space uncommitted.

@@ -2,11 +2,14 @@
  * A single-choice XAF action that hands each stage of its execute lifecycle to optional callbacks
  * in Options.Events, wrapping the stage in a context object. OnExecuting creates a new
  * CustomMetadata for every run and passes it to every later context, so callbacks of one run can
- * share data. RaiseExecute gets an object space from the adapter, runs the required Execute
- * callback, commits, then disposes and refreshes as the options say, with the wait form shown and
- * hidden around it. The explicit interface members let builders set base-class properties and
- * Options values through IBuildXafSingleChoiceAction and IBuildXafAction.
+ * share data. RaiseExecute gets an object space from the adapter, runs one Execute callback,
+ * commits, then disposes and refreshes as the options say, with the wait form shown and hidden
+ * around it. The callback is the one registered for the selected item or its nearest parent item;
+ * without such a registration it is the general one in Options.Events. The explicit interface
+ * members let builders set base-class properties and Options values through
+ * IBuildXafSingleChoiceAction and IBuildXafAction.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using DevExpress.ExpressApp.Actions;
 using VELTETOR.Enterprise.Xaf.Actions.Build;
@@ -35,6 +38,12 @@
   private bool IsExecuteRegistered { get; set; }
 
   /// <summary>
+  /// The Execute callbacks that belong to individual items, by item id. They are kept apart from
+  /// the items themselves, so they outlive an item that is removed and added again.
+  /// </summary>
+  private readonly Dictionary<string, Action<SingleChoiceExecuteWithObjectSpaceContext>> itemExecuteCallbacks = new();
+
+  /// <summary>
   /// The base controller comes from options.Adapter, so the adapter has to be set before the action
   /// is constructed.
   /// </summary>
@@ -76,7 +85,44 @@
   }
 
   /// <summary>
-  /// Returns the action itself so calls can be chained.
+  /// Registers an Execute callback that runs instead of the general one when the item with that id
+  /// is selected. Items nested below it use the callback too, unless they or a nearer parent have
+  /// their own.
+  /// </summary>
+  /// <remarks>
+  /// The item does not have to exist yet, so an unknown id is accepted. Registering the same id
+  /// again replaces the earlier callback. An action without a general callback needs at least one
+  /// registration before its events are validated.
+  /// </remarks>
+  /// <returns>The action itself so calls can be chained.</returns>
+  public ElrivioSingleChoiceActionWithObjectSpace SetItemExecute(string itemId, Action<SingleChoiceExecuteWithObjectSpaceContext> execute)
+  {
+    if (string.IsNullOrEmpty(itemId))
+    {
+      throw new ArgumentException($"An item callback in the '{Id}' SingleChoiceAction needs an item id!", nameof(itemId));
+    }
+
+    if (execute is null)
+    {
+      throw new ArgumentNullException(nameof(execute));
+    }
+
+    itemExecuteCallbacks[itemId] = execute;
+    return this;
+  }
+
+  /// <summary>
+  /// Takes away the callback registered for that id. The item then follows its parent item or the
+  /// general callback again. Returns false when the id had no callback of its own.
+  /// </summary>
+  public bool RemoveItemExecute(string itemId)
+  {
+    return itemExecuteCallbacks.Remove(itemId);
+  }
+
+  /// <summary>
+  /// Returns the action itself so calls can be chained. Callbacks registered with SetItemExecute
+  /// stay, so items that are added again with the same id keep them.
   /// </summary>
   public ElrivioSingleChoiceActionWithObjectSpace ClearItems()
   {
@@ -111,10 +157,21 @@
 
   protected override void RaiseExecute(ActionBaseEventArgs eventArgs)
   {
-    // This repeats the check in ValidateAndRegisterEvents, so a run fails here if validation was
-    // never called.
-    if (Options.Events.Execute is null)
-    {
+    // The cast holds because a SingleChoiceAction raises SingleChoiceActionExecuteEventArgs.
+    // Through it the selected item decides which callback runs.
+    var executeEventArgs = (SingleChoiceActionExecuteEventArgs)eventArgs;
+    var selectedItem = executeEventArgs.SelectedChoiceActionItem;
+    var itemExecute = FindItemExecute(selectedItem);
+
+    // ValidateAndRegisterEvents only checks that some callback exists. Whether there is one for the
+    // selected item is known here for the first time.
+    if (itemExecute is null && Options.Events.Execute is null)
+    {
+      if (itemExecuteCallbacks.Count > 0)
+      {
+        throw new InvalidOperationException($"No execute handler for the ChoiceActionItem with Id '{selectedItem?.Id}' in the '{Id}' SingleChoiceAction!");
+      }
+
       throw new InvalidOperationException("No execute handler! Call 'OnExecute' method on in the controller (CreateActionsCore override)!");
     }
 
@@ -132,10 +189,17 @@
       var objectSpace = Options.Adapter.GetObjectSpace(Options.ObjectSpaceOptions);
       try
       {
-        // The cast holds because a SingleChoiceAction raises SingleChoiceActionExecuteEventArgs.
-        // Through it the context can reach the selected item.
-        var context = new SingleChoiceExecuteWithObjectSpaceContext(this, objectSpace, (SingleChoiceActionExecuteEventArgs)eventArgs, customMetadata);
-        Options.Events.Execute(context);
+        // Both kinds of callback get the same context, and only one of them runs.
+        var context = new SingleChoiceExecuteWithObjectSpaceContext(this, objectSpace, executeEventArgs, customMetadata);
+        if (itemExecute is not null)
+        {
+          itemExecute(context);
+        }
+        else
+        {
+          // The check at the top of this method has made sure that the general callback is set.
+          Options.Events.Execute!.Invoke(context);
+        }
 
         // The commit only runs when the Execute callback returns normally. If the callback throws,
         // the inner finally still disposes the space and the outer one hides the wait form.
@@ -166,6 +230,26 @@
     }
   }
 
+  /// <summary>
+  /// Returns the callback registered for the item or for its nearest parent item that has one.
+  /// Null means that the general Execute callback is responsible.
+  /// </summary>
+  private Action<SingleChoiceExecuteWithObjectSpaceContext>? FindItemExecute(ChoiceActionItem? item)
+  {
+    // The search goes upwards from the selected item, so the callback of a nested item wins over
+    // the one of the group around it.
+    for (var current = item; current is not null; current = current.ParentItem)
+    {
+      // An item may have no id, and the dictionary does not accept a null key.
+      if (current.Id is not null && itemExecuteCallbacks.TryGetValue(current.Id, out var execute))
+      {
+        return execute;
+      }
+    }
+
+    return null;
+  }
+
   protected override void OnExecuteCanceled(ActionBaseEventArgs e)
   {
     base.OnExecuteCanceled(e);
@@ -227,7 +311,9 @@
 
   void IElrivioXafAction.ValidateAndRegisterEvents()
   {
-    if (Options.Events.Execute is null)
+    // The general callback may be missing when items have their own. RaiseExecute then checks the
+    // item that is actually selected.
+    if (Options.Events.Execute is null && itemExecuteCallbacks.Count == 0)
     {
       throw new InvalidOperationException("Simple action '" + Id + "' does not have a execute handler! Call 'OnExecute' method in the controller (CreateActionsCore override)!");
     }
